Content requested from ChromiumHwndHost before its native window exists is lost. LoadNote updates CurrentNote but nothing is ever rendered, LoadHTML throws, and so does adding or removing an HtmlLoaded or HtmlLoadFailed handler. Callers should be free to do all of this before the window is built: the most recent request should be shown once it is, unless a HandleCreated handler has loaded something else through the host. Handlers should survive the window being rebuilt, and reports from a destroyed window should no longer reach them. Once the window exists, loading should work as it does now.

The host only has something to render with once BuildWindowCore has created the child window and assigned _chrome. WPF decides when that happens, not the code that constructs the host, so there is a stretch in which the object is public and usable but has no wrapper. The members behave inconsistently during that stretch, and none of them does what a caller would want.

LoadNote is the quiet failure. It sets _currentNote, then tests ChromeWrapper != null && !ChromeWrapper.Disposed, and when the test fails it simply returns. CurrentNote then names a note that is not on screen, and nothing later makes up for it: BuildWindowCore creates the wrapper, raises HandleCreated and returns without looking at what was asked for. LoadHTML is the loud failure, because it dereferences _chrome directly and throws a NullReferenceException. The add and remove accessors of HtmlLoaded and HtmlLoadFailed do the same.

The controller that owns a host subscribes to HandleCreated right after constructing it and also calls LoadNote on it, so it probably already works around this by loading again when the handle appears. That is a burden the host should carry itself, but it also means that whatever I do must not load content twice for a caller who already uses the workaround.

For loads, I keep the latest request as an Action in _pendingLoad and run it at the end of window creation. Only the latest matters, since each load replaces the whole document; a queue would render pages nobody sees and raise a load report for each. Keeping an Action rather than just the note lets LoadHTML and LoadNote share one mechanism, and it carries the DispatcherPriority the caller chose. Simply reloading CurrentNote when the window appears would be shorter, but it would ignore LoadHTML and could not tell a deliberate LoadNote(null) from no request at all.

LoadOrDefer makes the decision. With no wrapper and a host that is not disposed, it stores the load and returns. Otherwise it clears whatever is waiting and runs the load immediately. The clearing settles the double-load worry: if a HandleCreated handler calls LoadNote, that call finds the wrapper in place, drops the older request and loads directly, so RunPendingLoad afterwards finds nothing to do.

That is why the pending load runs after HandleCreated and not before it. It also gives handlers a chance to size or configure the wrapper first. The one case this does not cover is a handler that loads through ChromeWrapper directly, bypassing the host: the host does not learn of it, and an earlier request would then replace that content. Whether any handler does so still has to be checked.

Take a fresh host on which a caller runs LoadNote(a), and then the window is built with no handler that loads. Under the present lines CurrentNote is a, the condition is false, and the wrapper starts and stays without that content. Under the new lines CurrentNote is a just as early, the load waits, and after HandleCreated the wrapper gets DisableCache(true), DisableCache(false) and the load of a. If the caller runs LoadNote(a) and then LoadNote(b) before creation, only b is loaded, and CurrentNote is b.

For the events, the host becomes the owner of the handler lists. HtmlLoaded and HtmlLoadFailed become ordinary events, and BuildWindowCore attaches two small raising methods to each new wrapper. So on a fresh host, HtmlLoaded += handler throws today and simply registers afterwards. I considered storing handlers and copying them onto each wrapper, but that means two lists to keep in step on every add and remove. With the relay, a rebuilt window needs no resubscription. The one subtle difference is that host handlers are called together at the relay's position among anything attached directly to the wrapper, which I don't think anyone relies on.

The raising methods are attached before _chrome is assigned, and therefore before any load can go through the host. A handler registered early cannot miss the report for the load it was registered for, even if the wrapper were to report very quickly.

Because handlers now outlive a wrapper, teardown matters more. DestroyWindowCore detaches the raising methods once the wrapper is disposed. Otherwise a late report from the old wrapper could be taken for one about content in its successor. Callers see this as silence after destruction, which is the sensible meaning. The detaching comes after Dispose, so anything reported during disposal itself is still passed on as it would be now.

Threads need some care. LoadNote takes a dispatcher priority, which suggests it may be called away from the UI thread, while BuildWindowCore assigns the wrapper on it. Without a lock, a caller could see no wrapper, lose the processor while the window is built and its pending load collected, and then store a request nobody picks up. So the test in LoadOrDefer and the assignment of _chrome share _syncPending. The load itself runs outside that lock, since it goes into the wrapper and might wait on the dispatcher. That leaves a very narrow overlap in which a direct load from another thread can land just before the collected one; I accept that over the risk of a deadlock.

Disposal has two sides. Dispose drops the waiting request in the same lock that sets Disposed, so the host does not hold on to a note it will never show. After that LoadOrDefer no longer stores anything and runs the load directly, which gives today's outcome: LoadNote does nothing when there is no wrapper, and LoadHTML still throws. A wrapper that exists but is disposed is also treated as before, because the check in LoadNote moves into the deferred body unchanged.

A failure in a deferred load is a new situation, since it would surface inside BuildWindowCore, far from the caller who asked for it, and could prevent the window from being created at all. RunPendingLoad therefore logs the exception and carries on, as DestroyWindowCore already does with its own errors. Direct loads keep their present exception behaviour.

Tests should pin down that a note requested before creation is loaded exactly once afterwards, that the later of two early requests wins, and that a LoadNote from a HandleCreated handler displaces an earlier one. They should also check that an early HtmlLoaded handler is called, that it can be removed before creation, that it still works after a rebuild, and that disposing the host before it gets a window discards the request. The opening comment of the file says the two events delegate to the wrapper, so it has to describe the hand-over instead.

@@ -1,8 +1,9 @@
 /*
  * Embeds a native child window driven by a ChromeWrapper inside WPF layout, as the rendering
  * surface for note content in editor, printer or thumbnailer modes. BuildWindowCore creates the
- * child window and the wrapper. After that, loading, sizing, bitmap and metafile capture, and the
- * HtmlLoaded/HtmlLoadFailed events all delegate to the wrapper. Keyboard input reaching WPF is
+ * child window and the wrapper. After that, loading, sizing, and bitmap and metafile capture all
+ * delegate to the wrapper. The latest load asked for before then is kept and run once the wrapper
+ * exists, and HtmlLoaded/HtmlLoadFailed are relayed from it. Keyboard input reaching WPF is
  * partly forwarded to the native window so that navigation keys and registered ink shortcuts act
  * inside the content. Size messages refit the wrapper to its parent, and destroying the window
  * disposes the wrapper and clears the reference.
@@ -46,6 +47,15 @@
         /// </summary>
         private bool _processingMessage;
         private ChromeHWNDHostController _controller;
+        /// <summary>
+        /// The latest load asked for while there was no wrapper; BuildWindowCore runs it.
+        /// </summary>
+        private Action _pendingLoad;
+        /// <summary>
+        /// Guards _pendingLoad and every assignment of _chrome, so that no request is stored after
+        /// the pending one has been collected.
+        /// </summary>
+        private readonly object _syncPending = new object();
         public void SetSize(int w, int h)
         {
             _width = w;
@@ -267,19 +277,25 @@
         }
 
         /// <summary>
-        /// These accessors reach into the wrapper, so subscribing is only possible after
-        /// BuildWindowCore has assigned it.
-        /// </summary>
-        public event Action HtmlLoaded
-        {
-            add { _chrome.HtmlLoaded += value; }
-            remove { _chrome.HtmlLoaded -= value; }
-        }
-
-        public event Action HtmlLoadFailed
-        {
-            add { _chrome.HtmlLoadFailed += value; }
-            remove { _chrome.HtmlLoadFailed -= value; }
+        /// Relayed from the current wrapper. Handlers belong to the host, so they can be added
+        /// before BuildWindowCore has run and stay in place if the window is built again.
+        /// </summary>
+        public event Action HtmlLoaded;
+
+        public event Action HtmlLoadFailed;
+
+        private void RaiseHtmlLoaded()
+        {
+            Action handler = HtmlLoaded;
+            if (handler != null)
+                handler();
+        }
+
+        private void RaiseHtmlLoadFailed()
+        {
+            Action handler = HtmlLoadFailed;
+            if (handler != null)
+                handler();
         }
         
         public Image GetBitMap(ThumbnailArgs args)
@@ -316,21 +332,69 @@
         
         public void LoadHTML(int uid, string s)
         {
-            _chrome.LoadHTML(s);
-        }
-
-        /// <summary>
-        /// The note becomes CurrentNote even when no load happens because the wrapper is missing or
-        /// disposed.
+            LoadOrDefer(() => _chrome.LoadHTML(s));
+        }
+
+        /// <summary>
+        /// The note becomes CurrentNote at once, whether its content loads now, waits for the
+        /// wrapper to be created, or is dropped because the wrapper or the host is disposed.
         /// </summary>
         public void LoadNote(Note note, System.Windows.Threading.DispatcherPriority priority)
         {
             _currentNote = note;
-            if (ChromeWrapper != null && !ChromeWrapper.Disposed)
-            {
-                ChromeWrapper.DisableCache(true);
-                ChromeWrapper.DisableCache(false);
-                LoadNoteInternal(note, priority);
+            LoadOrDefer(() =>
+            {
+                if (ChromeWrapper != null && !ChromeWrapper.Disposed)
+                {
+                    ChromeWrapper.DisableCache(true);
+                    ChromeWrapper.DisableCache(false);
+                    LoadNoteInternal(note, priority);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the load now if there is a wrapper, otherwise keeps it for BuildWindowCore. Either
+        /// way it replaces a load that is still waiting. A disposed host never gets another
+        /// wrapper, so nothing is kept for it.
+        /// </summary>
+        private void LoadOrDefer(Action load)
+        {
+            lock (_syncPending)
+            {
+                if (_chrome == null && !Disposed)
+                {
+                    _pendingLoad = load;
+                    return;
+                }
+                _pendingLoad = null;
+            }
+            load();
+        }
+
+        /// <summary>
+        /// Errors are logged and not rethrown, so that a failing load does not stop the window from
+        /// being created.
+        /// </summary>
+        private void RunPendingLoad()
+        {
+            Action load;
+            lock (_syncPending)
+            {
+                load = _pendingLoad;
+                _pendingLoad = null;
+            }
+
+            if (load == null)
+                return;
+
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
             }
         }
         
@@ -347,7 +411,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Disposed = true;
+            lock (_syncPending)
+            {
+                Disposed = true;
+                _pendingLoad = null;
+            }
             if (_controller != null)
             {
                 _controller.ClearControl();
@@ -380,7 +448,13 @@
                 0, 0, (int)ActualWidth, (int)ActualHeight, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, 0);
             
             Logger.Instance.Info(string.Format("Creating ChromiumHwndHost. CreateWindowEx succeed. Core:{0}", chromeWindow));
-            _chrome = new ChromeWrapper(chromeWindow, Dispatcher, _noteContentEditorType);
+            var chrome = new ChromeWrapper(chromeWindow, Dispatcher, _noteContentEditorType);
+            chrome.HtmlLoaded += RaiseHtmlLoaded;
+            chrome.HtmlLoadFailed += RaiseHtmlLoadFailed;
+            lock (_syncPending)
+            {
+                _chrome = chrome;
+            }
 
             Logger.Instance.Info("Creating ChromiumHwndHost.ChromeWrapper created");
             if(_noteContentEditorType == NoteContentEditorType.Thumbnailer)
@@ -389,6 +463,9 @@
             if (HandleCreated != null)
                 HandleCreated();
 
+            // Comes after the handlers: a load they make through the host replaces the waiting one.
+            RunPendingLoad();
+
             Logger.Instance.Info(string.Format("Creating ChromiumHwndHost. HandleCreated. Parent:{0}", hwndParent.Handle));
             return new HandleRef(null, chromeWindow);
         }
@@ -433,10 +510,19 @@
         {
             try
             {
-                if(ChromeWrapper != null)
-                    ChromeWrapper.Dispose();
-
-                _chrome = null;
+                var chrome = _chrome;
+                if(chrome != null)
+                {
+                    chrome.Dispose();
+                    // A late report from this wrapper must not pass for one from its successor.
+                    chrome.HtmlLoaded -= RaiseHtmlLoaded;
+                    chrome.HtmlLoadFailed -= RaiseHtmlLoadFailed;
+                }
+
+                lock (_syncPending)
+                {
+                    _chrome = null;
+                }
             }
             catch (Exception ex)
             {
